The hit box tests mostly check what holds after a Death beam lands, so a flag or sound that was already set before the shot would pass unnoticed. Refusal of another glyph is checked only on the blue fairy, and only through the amulet's state and the fairy's health. The burning crimson is never shot with Light, and nothing shows that an enemy still answers to Death after refusing a beam. The tests should prove that the Death beam itself causes each reaction, and that both enemies ignore Light and then react to Death normally.

The burning crimson test fires one Death beam and then asserts that Laugh is true and that the laugh sound has been posted. It never looks at either before the beam. The blue fairy test has the same shape: it waits, checks that the box has settled on Death, fires, and reads 50 health, the Damage flag and the damage sound. Each of those checks describes a state after the shot, but none shows that the shot brought it about.

Take a crimson whose brain sets Laugh and posts its sound during the one second wait. Under the present lines the test passes, because both asserts come after Beam and both values are already true. With a reading taken between the wait and the beam, the same crimson fails on the first Assert.False. That is the result I want, since the test's name says the hit box makes the brain laugh.

The refusal side is thinner. AHitBoxTakesOnlyTheDeathGlyph names a rule for hit boxes in general, yet it builds only a blue fairy. After the Light beam it checks that PowerState is Idle and that health is still 100. A fairy that flinched or played its damage sound without losing health would get through. So would a box that stopped responding to anything after turning Light away, because the test ends right there. Under the present lines that dead box reads 100 and passes; when a Death beam follows, it still reads 100 where 50 is expected, and the test fails.

For the crimson I want a second test that fires Light, expects the amulet to be Idle with no laugh flag and no laugh sound, and then fires Death and expects both. It needs the same scene, brain, state names and hit box as the existing test. Copying that setup would leave two lists of state ids to keep in step with the names, so I turn the existing setup into a private method that returns the enemy, and both tests start from it. The order of the setup stays as it is, including the one second wait at its end, so the laugh test still fires at the same moment.

A single parameterised test over both enemies is tempting, but the two do not share an outcome. The fairy is measured in health and a Damage flag, the crimson in a Laugh flag and a different sound, so the body would branch on the enemy and hide what each case claims. Two plain tests in the style already used here read better. I also leave the glyph at Light, because the setup grants only Death and Light, and firing a third glyph would bring in questions about ownership that have nothing to do with hit boxes.

In the fairy test, the readings before the first shot are 100 health, Damage false, no damage sound and an enabled collider. The collider matters because the test ends by expecting it to be disabled; without an earlier check, a collider that was never enabled would satisfy that last assert. After the first beam I also check that the brain is not yet in its final state and that the collider is still on. That makes 100, 50 and then death a real sequence, with the second beam as the one that kills.

The fresh Assert.False calls on Posted lean on the record of sounds starting empty for each test. That is probably how the base class works, but I have to check it, because a record carried over from another test would make these asserts depend on run order. I also assume that Beam selects the glyph it is given and can fire again straight after a refusal. The fairy test already fires Death twice in a row, so repeated beams are normal, but Death directly after Light is a new sequence and needs to be run.

What has to be pinned down is the pairing: the same flag and the same sound are read as absent before or after a refused beam, and as present after an accepted one. Checking only the absence would also pass for an enemy that never reacts at all, so each refusal case finishes with a Death beam. For the crimson I stay with the flag, the sound and the amulet's state, and claim nothing about whether it loses health, since nothing in its test establishes that.

The opening comment says that each test reads its results finally, after firing. That stops being true once some readings come first, so I reword it to say that values are also read before a beam that is meant to change them. Every existing assertion stays with the same expected value, and the test names do not change.

@@ -1,8 +1,8 @@
 /*
  * Each test owns Death and Light and switches the flashlight on. It builds an enemy five units
  * ahead from a brain, its state names and its variables, then wraps a hit box around it and fires
- * the amulet's beam. Finally it reads the brain's variables, its animator flags and the sounds
- * that were posted.
+ * the amulet's beam. It reads the brain's variables, its animator flags and the sounds that were
+ * posted after a beam, and before it too where the beam is meant to change them.
  */
 using GARVALIX.Scheme.Base.Brain;
 using UnityEngine;
@@ -26,11 +26,19 @@
 		Welmerio_MisitcBlueFairy box = HitBox<Welmerio_MisitcBlueFairy>(fairy, m => m.BlueFairyAI = fairy);
 		StandIn.Wait(1.5f);
 		Assert.Equal(Glyphs.Death, box.Type);
+		// Nothing has hit the fairy yet, so whatever changes below is the beam's doing.
+		Assert.Equal(100f, fairy.GetFloatVariable(0));
+		Assert.False(fairy.AIAnimator.GetBool("Damage"));
+		Assert.False(Posted("play_sx_player_bluefairy_dealdamage"));
+		Assert.True(box.GetComponent<Collider>().enabled);
 
 		Beam(Glyphs.Death);
 		Assert.Equal(50f, fairy.GetFloatVariable(0));
 		Assert.True(fairy.AIAnimator.GetBool("Damage"));
 		Assert.True(Posted("play_sx_player_bluefairy_dealdamage"));
+		// Wounded, not dead: the box must stay open for the second beam.
+		Assert.NotEqual(fairy.Brain.FinalStateId, fairy.Brain.CurrentState);
+		Assert.True(box.GetComponent<Collider>().enabled);
 		Beam(Glyphs.Death);
 		Assert.Equal(fairy.Brain.FinalStateId, fairy.Brain.CurrentState);
 		// The collider is checked two steps after the death, not on the same frame.
@@ -39,8 +47,8 @@
 		NoErrors();
 	}
 
-	[Fact]
-	public void BurningCrimsonHitBoxMakesTheBrainLaugh()
+	// A burning crimson in the forest, wrapped in its hit box and given a second to settle.
+	private AI BurningCrimsonInItsHitBox()
 	{
 		Play(Scenes.F_Forest, new[] { Glyphs.Death, Glyphs.Light });
 		LightOn();
@@ -56,6 +64,32 @@
 		AI crimson = Enemy("BurningCrimson", brain, new[] { "Patrolling", "Chasing", "Attacking", "Stun", "Dead" }, Ahead(5f));
 		Welmerio_MisticBurningCrimson box = HitBox<Welmerio_MisticBurningCrimson>(crimson, m => m.BurningCrimsonAI = crimson);
 		StandIn.Wait(1f);
+		return crimson;
+	}
+
+	[Fact]
+	public void BurningCrimsonHitBoxMakesTheBrainLaugh()
+	{
+		AI crimson = BurningCrimsonInItsHitBox();
+		Assert.False(crimson.AIAnimator.GetBool("Laugh"));
+		Assert.False(Posted("play_sx_npc_enemy_burningcrimson_laugh"));
+
+		Beam(Glyphs.Death);
+		Assert.True(crimson.AIAnimator.GetBool("Laugh"));
+		Assert.True(Posted("play_sx_npc_enemy_burningcrimson_laugh"));
+		NoErrors();
+	}
+
+	// The burning crimson does not laugh at a Light beam, and still laughs at the Death beam that follows.
+	[Fact]
+	public void BurningCrimsonHitBoxIgnoresTheLightGlyph()
+	{
+		AI crimson = BurningCrimsonInItsHitBox();
+
+		Beam(Glyphs.Light);
+		Assert.Equal(Welmerio.Player.Welmerio_PlayerAmulet.PowerStates.Idle, Power.PowerState);
+		Assert.False(crimson.AIAnimator.GetBool("Laugh"));
+		Assert.False(Posted("play_sx_npc_enemy_burningcrimson_laugh"));
 
 		Beam(Glyphs.Death);
 		Assert.True(crimson.AIAnimator.GetBool("Laugh"));
@@ -82,6 +116,14 @@
 		Beam(Glyphs.Light);
 		Assert.Equal(Welmerio.Player.Welmerio_PlayerAmulet.PowerStates.Idle, Power.PowerState);
 		Assert.Equal(100f, fairy.GetFloatVariable(0));
+		Assert.False(fairy.AIAnimator.GetBool("Damage"));
+		Assert.False(Posted("play_sx_player_bluefairy_dealdamage"));
+
+		// Refusing Light leaves the box open to Death: the next beam takes its fifty as usual.
+		Beam(Glyphs.Death);
+		Assert.Equal(50f, fairy.GetFloatVariable(0));
+		Assert.True(fairy.AIAnimator.GetBool("Damage"));
+		Assert.True(Posted("play_sx_player_bluefairy_dealdamage"));
 		NoErrors();
 	}
 }
